Registering a subdomain handles exactly one entry per request. Anyone who needs to add several to the same domain has to write their own loop, decide when to stop, and keep track of what the server already accepted if a later entry fails.

We want to hand over a list of subdomains and have them registered in order, stopping at the first one the server does not accept. The answers received so far must stay available even when a later entry ends in an exception. A whole list should trigger at most one automatic re-login. Registering a single subdomain must behave as it does today.

The public Request method takes a domain name, one clsSubDomainInfo and a registration type, and gives back one RegistSubDomanResponse. It sends the registration through InternalRequest, and if the answer carries RESPONSE_CODE_SESSION_ID_NG it logs in again and repeats the call. That is complete for one subdomain, but nothing in it knows about a second one.

A caller with three subdomains can of course call Request three times. The awkward part is what surrounds that loop. It has to compare each code with the OK value, stop at the right moment, and store every answer before the next call, because an exception on the third entry says nothing about the first two being on the server already. Those rules belong next to the registration, not in each caller.

The library today constructs this class with its stored access info and returns the result of Request directly. So the signature, the return value and the exceptions of Request have to stay put, and the list variant becomes a separate public method, RequestAll. I give it a different name and not an overload of Request, since it also returns something else and a reader should see at the call which of the two runs.

The simplest RequestAll would loop over Request itself. I decide against that because of the re-login. Request allows one re-login per call, so a loop over it allows one per entry. If something keeps ending the session, for instance the same account being used elsewhere, a list of twenty entries could log in twenty times. One re-login covers the ordinary case of a session that has timed out before the list starts, and a second loss inside the same list is a sign that the caller should look at it.

To share that limit, the existing body becomes a private method, RequestWithReLogin, with a ref bool named reLoginAllowed. Request sets the flag to true for each call, so it keeps its own re-login. RequestAll sets it once before its loop and passes the same variable for every entry. The flag is cleared at the top of the re-login branch, before the login is tried, so it is spent whether the login works or not. A field on the object would also work, but it would have to be reset at the start of each public call, and a forgotten reset would silently switch off the re-login.

In the condition I keep the response code comparison first and put the flag second. The code is then read for every answer, exactly as now. With the flag first, an answer without a Response would pass through that line once the re-login is spent and fail there before, which is a needless difference between the entries of one list.

For the answers I let the caller pass in a List of RegistSubDomanResponse, which RequestAll fills as it goes. Returning a list reads more nicely, but an exception from the third entry would then throw away the answers to the first two, and that is the information the caller needs most. With the list owned by the caller, whatever arrived before the exception is still there. The return value is a plain bool that says whether every entry was accepted. I use List and not IList for this parameter so that an array cannot be passed and only fail on Add after the first subdomain is already registered.

Take a list of three entries with an expired session, where the server accepts them all after a login. The first post comes back as session-invalid, the login runs, the first entry is posted again and accepted, and the other two need one post each. That makes four posts and one login, three answers in the list and true as the result. A hand-written loop over the present Request makes the same four posts, so nothing gets slower; the caller merely no longer writes the loop.

Now suppose the session is lost again at the third entry. A loop over the present Request would log in a second time and repeat that entry. Under RequestAll the flag is already false, so the session-invalid answer goes into the list as the third item and the method returns false. For a single Request call, an expired session still gives one login and one repeat, and if the repeat is also session-invalid that answer is returned unchanged, as today.

If the second of three entries throws, either from the registration or from a failed re-login, the exception goes to the caller with its present type and the list holds one answer. The third entry is never sent. What the list cannot tell is whether the entry that threw reached the server, since the connection may break after the server has done its work. The method's comment says so, so that nobody reads a missing answer as proof that nothing was registered.

Both lists are checked for null before the first post. A missing answer list would otherwise show up only after the first subdomain is on the server, which is the very situation this method is meant to avoid. An empty list of subdomains sends nothing and returns true. Answers are appended, so a caller that reuses a list finds the older ones in front. RequestAll also treats an answer without a Response as not accepted, which can matter for the repeated call, because that result is not looked at again in RequestWithReLogin.

Several comments have to follow the code. The header says that Request does the re-login, the remark before the first call says that only other codes are handed back, and the closing remark speaks of one re-login without saying per what. The remark in the failure branch should also mention that the rest of a list is not sent. The session ID is read from the shared access info on each call, so later entries pick up the new one without further work, and I extend that remark too.

Tests should pin down the number of posts and logins for the expired-session list, the stop at the first refused entry with its answer as the last item, the second session loss within one list, and an exception midway with the earlier answers kept. One case should call Request twice on the same object with an expired session each time and expect a login for both, since that proves the flag does not leak between calls. RequestAll still needs an entry point in the library class before outside code can use it, which is a separate step.

@@ -2,11 +2,15 @@
  * Adds a subdomain to a domain on the authentication server. InternalRequest puts the stored
  * session ID, the domain name, the registration type as its integer value and the caller's
  * subdomain info into a request. It then serializes the request, posts it to the subdomain_regist
- * entry and deserializes the reply into RegistSubDomanResponse. Request calls it once. On a
- * session-invalid answer, Request logs in again through LoginDA with the credentials kept in the
- * shared access info, restores them if that fails, and then repeats the call a single time.
+ * entry and deserializes the reply into RegistSubDomanResponse. RequestWithReLogin calls it once
+ * per subdomain. On a session-invalid answer it logs in again through LoginDA with the credentials
+ * kept in the shared access info, restores them if that fails, and then repeats the call a single
+ * time. Request registers one subdomain that way. RequestAll registers a list in order, hands over
+ * each answer as it arrives, stops at the first one that is not OK and logs in again at most once
+ * for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Config;
 using VPNManagementToolLib.DataModel.Auth;
@@ -47,7 +51,8 @@
 			{
 				// リクエスト情報作成
 				RegistSubDomainRequest request = new RegistSubDomainRequest();
-				// Read on each call, so after a re-login the repeated call sends the new ID.
+				// Read on each call, so after a re-login the repeated call and the later entries
+				// of a list send the new ID.
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
 				request.DomainInfo.DomainName = DomainName;
 				// The enum is sent as its underlying integer, so the server sees the member's
@@ -85,13 +90,77 @@
 		public RegistSubDomanResponse Request(string DomainName,
 			clsSubDomainInfo newSubDomain, clsSubDomainInfo.enumRegistType RegistType)
 		{
+			// A single registration always has a re-login of its own.
+			bool reLoginAllowed = true;
+			return RequestWithReLogin(DomainName, newSubDomain, RegistType, ref reLoginAllowed);
+		}
+
+		/// <summary>
+		/// 複数サブドメイン追加処理要求
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="newSubDomains">追加サブドメイン一覧</param>
+		/// <param name="RegistType">追加種別</param>
+		/// <param name="results">結果の追加先(登録順)</param>
+		/// <returns>true:全件成功 false:途中で中断</returns>
+		public bool RequestAll(string DomainName,
+			IList<clsSubDomainInfo> newSubDomains, clsSubDomainInfo.enumRegistType RegistType,
+			List<RegistSubDomanResponse> results)
+		{
+			// Checked before anything is sent, so no subdomain is registered without a place
+			// for its answer.
+			if (newSubDomains == null)
+			{
+				throw new ArgumentNullException("newSubDomains");
+			}
+			if (results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+
+			// Shared by all entries, so the whole list logs in again at most once.
+			bool reLoginAllowed = true;
+			foreach (clsSubDomainInfo newSubDomain in newSubDomains)
+			{
+				// An exception leaves the earlier answers in results. Whether the entry that
+				// threw reached the server is unknown.
+				RegistSubDomanResponse result = RequestWithReLogin(DomainName, newSubDomain,
+					RegistType, ref reLoginAllowed);
+				results.Add(result);
+
+				// The refused entry's answer is the last one in results.
+				if (result.Response == null || result.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// サブドメイン追加処理(自動再ログイン付き)
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="newSubDomain">追加サブドメイン</param>
+		/// <param name="RegistType">追加種別</param>
+		/// <param name="reLoginAllowed">自動再ログイン可否(実行するとfalseになる)</param>
+		/// <returns>結果</returns>
+		private RegistSubDomanResponse RequestWithReLogin(string DomainName,
+			clsSubDomainInfo newSubDomain, clsSubDomainInfo.enumRegistType RegistType,
+			ref bool reLoginAllowed)
+		{
 			RegistSubDomanResponse result = null;
-			// Codes other than session-invalid are returned for the caller to check.
+			// Codes other than session-invalid are returned for the caller to check, and so is
+			// session-invalid once the re-login is used up.
 			result = InternalRequest(DomainName, newSubDomain, RegistType);
 
 			// セッションタイムアウトの場合は自動でログインをやり直す
-			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
-			{
+			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG && reLoginAllowed)
+			{
+				// Used up by the attempt itself, whether or not the login succeeds.
+				reLoginAllowed = false;
+
 				// LoginDA writes into these same fields through out parameters and nulls them
 				// first, so they are copied here for restoring.
 				var savedSessionId = _authServerAccessInfo.SessionId;
@@ -125,7 +194,7 @@
 					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
 					// The fields are restored, the original cause is kept as the inner exception,
-					// and no second registration attempt is made.
+					// and neither a second registration attempt nor the rest of a list is sent.
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
 				}
 
@@ -133,8 +202,8 @@
 				result = InternalRequest(DomainName, newSubDomain, RegistType);
 			}
 
-			// There is at most one re-login, and a second session-invalid result is returned
-			// unchanged.
+			// There is at most one re-login for each Request call or RequestAll list, and a
+			// session-invalid result after it is returned unchanged.
 			return result;
 		}
 	}
